Every enemy and own-team array in the guild-war battle profile reply comes as a numbered pair: slot 1 and 2 for characters, HP 1 and 2, SP 1 and 2. Code that handles a group chosen at runtime has to spell out both field names and branch between them. The server stub already does this, picking the own-team slot array by slot type. I want the packet itself to hand back the right array for group 1 or group 2, and to reject any other group number clearly. The wire layout, the field names and the current behaviour of Write, Read, Set and Size must stay exactly as they are.

The packet holds its per-group data as separate public fields with a numeric suffix: m_EnermySlot1 and m_EnermySlot2, m_EnermyHP1 and m_EnermyHP2, m_EnermySP1 and m_EnermySP2, and m_MyTeamSlot1 and m_MyTeamSlot2. Each one is serialized as a fixed five-entry block. The packet offers no way to reach "group n" of any of these. A caller holding a group number has to write the branch itself. The server stub does this today, choosing between "m_MyTeamSlot1" and "m_MyTeamSlot2" depending on whether the slot type is 17. The network manager copies HP1 and HP2, and SP1 and SP2, one named field at a time.

The need comes from the shape of the data and not from any bug. The groups are parallel, but the fields are not indexable. I want four small accessors on the packet, GetEnermySlots, GetEnermyHP, GetEnermySP and GetMyTeamSlots. Each takes an int group and returns the field for group 1 or group 2.

The fields cannot be folded into two-dimensional arrays or renamed, even though that would be the more natural shape. Write and Read move through them in a fixed order, and the HP/SP bytes sit between the enemy and own-team character blocks. Other code also reads and writes the fields by their current names. The stub even keys its answer sections by the literal string "m_MyTeamSlot1". So the fields stay exactly as declared, and the accessors only add a second way in. Write, Read, Set and Size stay untouched, and so does the byte layout they produce.

Group numbers are 1 and 2, not 0 and 1, so that the argument matches the suffix of the field it returns. GetEnermyHP(2) then means m_EnermyHP2, which reads naturally next to existing code that names the fields. Any other value throws ArgumentOutOfRangeException with the parameter name "iGroup". The file already has using System, so no import is needed. Falling back to group 1 for a bad value would hide a caller's mistake, and returning null would only push the failure to the first indexing.

Each accessor returns the field reference itself, not a copy. Writing gp.GetEnermyHP(1)[3] = 50 is therefore the same as writing m_EnermyHP1[3] = 50, and a later Write puts that byte on the wire. The getters do not replace a null field. Write, Read, Set and Size do allocate a fresh five-entry array when they meet null, but a getter that quietly changes the packet is surprising. A null field simply comes back as null, just as reading the field directly would. A freshly constructed packet never has null arrays anyway, because every field starts as a new array of length 5.

Two examples make the behaviour concrete. On a packet just filled by Read, GetMyTeamSlots(1) returns the same array object as m_MyTeamSlot1, and GetEnermySP(2) returns m_EnermySP2 with its five bytes. Today the caller has to write out those field names. GetEnermySlots(0) or GetEnermyHP(3) throw ArgumentOutOfRangeException naming iGroup. Nothing the packet exposes today responds to a group number at all, so no existing call changes meaning.

Three comments describe the packet's shape: the file header, the doc comment on the character arrays and the doc comment on the byte arrays. Each gets a short sentence pointing at the matching accessors, so a reader of the fields learns about the group-indexed way in. Nothing in those comments becomes false. The accessors go right after the constructor, ahead of the serialization methods, so they read as part of the packet's surface and not of its wire logic.

A test should check, for each of the four accessors, that groups 1 and 2 return the very same references as the suffixed fields (reference equality, not just equal contents). It should check that a write through a returned array shows up in Write's output at the expected offset. It should check that 0, 3 and a negative group throw ArgumentOutOfRangeException with ParamName "iGroup". It should also confirm that a Write followed by Read round-trips byte for byte as before, since the serialized form must not move.

@@ -4,7 +4,8 @@
  * and Read share one field order that differs from the declaration order, because the second slot
  * count comes after the four byte arrays. Set copies another instance field by field. Write, Read
  * and Set replace any null array with a new one of length 5, and Size does the same for the
- * character arrays it measures.
+ * character arrays it measures. GetEnermySlots, GetEnermyHP, GetEnermySP and GetMyTeamSlots return
+ * the group 1 or group 2 field of each pair by number.
  */
 using System;
 
@@ -28,12 +29,14 @@
 	public short m_MyTeamAttekedSlotCount;
 	/// <summary>
 	/// Each of the four character arrays is serialized as exactly 5 entries. A shorter array makes
-	/// the loops throw, and extra entries are ignored.
+	/// the loops throw, and extra entries are ignored. Group 1 or 2 of each side can also be reached
+	/// through GetEnermySlots and GetMyTeamSlots.
 	/// </summary>
 	public DB_CHARACTER_DATA[] m_EnermySlot1 = new DB_CHARACTER_DATA[5];
 	public DB_CHARACTER_DATA[] m_EnermySlot2 = new DB_CHARACTER_DATA[5];
 	/// <summary>
-	/// The four byte arrays each take exactly 5 raw bytes on the wire, one per slot.
+	/// The four byte arrays each take exactly 5 raw bytes on the wire, one per slot. Group 1 or 2
+	/// of HP and SP is returned by GetEnermyHP and GetEnermySP.
 	/// </summary>
 	public byte[] m_EnermyHP1 = new byte[5];
 	public byte[] m_EnermySP1 = new byte[5];
@@ -44,6 +47,63 @@
 
 	public JPPacketGetGuildWarBattleProfileAck()
 	{
+	}
+
+	/// <summary>
+	/// Returns m_EnermySlot1 for group 1 and m_EnermySlot2 for group 2. The field itself is
+	/// returned, not a copy, and a null field comes back as null. Other groups throw
+	/// ArgumentOutOfRangeException. The other three accessors follow the same rules.
+	/// </summary>
+	public DB_CHARACTER_DATA[] GetEnermySlots(int iGroup)
+	{
+		if (iGroup == 1)
+		{
+			return this.m_EnermySlot1;
+		}
+		if (iGroup == 2)
+		{
+			return this.m_EnermySlot2;
+		}
+		throw new ArgumentOutOfRangeException("iGroup");
+	}
+
+	public byte[] GetEnermyHP(int iGroup)
+	{
+		if (iGroup == 1)
+		{
+			return this.m_EnermyHP1;
+		}
+		if (iGroup == 2)
+		{
+			return this.m_EnermyHP2;
+		}
+		throw new ArgumentOutOfRangeException("iGroup");
+	}
+
+	public byte[] GetEnermySP(int iGroup)
+	{
+		if (iGroup == 1)
+		{
+			return this.m_EnermySP1;
+		}
+		if (iGroup == 2)
+		{
+			return this.m_EnermySP2;
+		}
+		throw new ArgumentOutOfRangeException("iGroup");
+	}
+
+	public DB_CHARACTER_DATA[] GetMyTeamSlots(int iGroup)
+	{
+		if (iGroup == 1)
+		{
+			return this.m_MyTeamSlot1;
+		}
+		if (iGroup == 2)
+		{
+			return this.m_MyTeamSlot2;
+		}
+		throw new ArgumentOutOfRangeException("iGroup");
 	}
 
 	public override int Write(byte[] Write, int iOffset)
